The road builder's three road holders get out of step with the roads that actually exist. When the new current road has only one exit, the other exit keeps pointing at an old road: sometimes the road just entered, sometimes the branch that was passed by. That road is then queued for removal twice, and anything reading that exit gets the wrong road. A call that is not a turn, or a turn into an exit with no road, still advances the run and queues the road the player is standing on. Each road should be tracked once, a missing exit should hold no road, and refused moves should change nothing.

The builder keeps three holders, m_CurrentRoad, m_NextLeftRoad and m_NextRightRoad, plus two removal lists. On a turn, MoveToDirection copies the taken exit into m_CurrentRoad and queues the exit not taken. CreateNextRoad then rebuilds only the exits that the new road's type calls for. Nothing ever empties the exit that is not rebuilt. After a left turn onto a ROAD_RIGHT road, m_NextLeftRoad still holds the road that is now current, because Copy copies values and leaves the source alone. After a left turn out of a both-turn road onto a ROAD_LEFT road, m_NextRightRoad still holds the passed-by branch, which is already waiting in m_LastObjList.

Here is a concrete sequence. R1 is a ROAD_LEFT road and its left exit holds R2, a ROAD_RIGHT road. Turning left makes R2 current, and CreateNextRoad builds R3 at the right exit, but m_NextLeftRoad still names R2. EnableHelpCollider now broadcasts to R2 twice. On the next right turn, AddToLastObjList(m_CurrentRoad) queues R2, and AddToLastObjList(m_NextLeftRoad) queues R2 again, so m_LastObjList holds R2 twice. Two moves later DestroyObj runs GameObjectList on R2 twice in one loop. The second pass finds the children already detached, removes the monsters again and calls Destroy again. Some code elsewhere also reads m_NextRightRoad.m_Obj or m_NextLeftRoad.m_Obj directly, and in these states it gets an old road instead of nothing.

The second problem is in MoveToDirection. It increments m_RoadNum, runs DestroyObj, queues m_CurrentRoad and draws randomNextRoadType before it even looks at the action. For any action other than ACTION_TURN_LEFT or ACTION_TURN_RIGHT, none of the branches runs, but all of that has already happened. The player is still on the current road, yet that road is now in m_LastObjList. Take three such calls in a row. The first queues the road, the second moves it to m_DestroyObjList and queues it again, and the third recycles the road under the player. The count also inflates, which pushes CalRoadHardLevel into harder bands, and the shape counter advances.

A turn into an exit that holds no road is just as bad. Today it moves m_CurrentRoadPoint to that exit's point and copies an empty or stale holder into m_CurrentRoad. The current road then either has no object or is a road already queued for removal.

I do not want to patch each symptom where it shows. Instead I will give the holders one rule. An exit the current road does not have is empty, meaning its m_Obj is null, and a road is queued for removal at most once. Everything else follows from that rule. EnableHelpCollider already skips holders with a null m_Obj. AddToLastObjList already skips them too, so queuing the untaken exit naturally does nothing when that exit was never built.

To empty a holder, I add a small ClearRoadInfo that calls Copy with a freshly constructed CreateRoadInfo. I empty holders in place rather than assigning new instances to the fields. Other code probably keeps references to m_CurrentRoad; a test helper, for example, returns it from a property and writes m_Obj through it, so replacing the instance could leave such a reference pointing at a dead holder. Copy is already what promotes an exit to current, and UpdateNextPoint then reads the copied m_ID, so Copy probably carries both the id and the object. Copying from a default holder therefore resets both to their initial values.

MoveToDirection now resolves the target holder first. A non-turn action returns silently, since such calls may well be routine. A turn whose exit has a null m_Obj logs a warning naming the action and returns. Both returns come before m_RoadNum++, DestroyObj, AddToLastObjList and randomNextRoadType, so a refused call does not touch the count, the lists, the shape counter or the Random reseed. I keep the two existing turn branches and only add the emptying of both exits after the untaken one is queued and the taken one is copied into current. CreateNextRoad then refills exactly the exits the new road has. Both exits are cleared, not just the taken one, because the untaken one has just been queued and must not stay reachable.

CreateNextRoad itself needs no logic change. Its non-tutorial branch returns early for a missing RoadInfo and builds nothing for other road types. With the exits now emptied beforehand, those cases leave both exits empty, and I update its comment to say so. The tutorial branch builds one exit for a ROAD_LEFT or ROAD_RIGHT road, so the other one stays empty too.

Reset now empties all three holders. It runs from Awake, where they are fresh anyway, and from ClearAllRoads after the roads are recycled. The next CreateFirstRoad therefore starts with an empty right exit rather than one that names a destroyed road. CreateFirstRoad fills only m_CurrentRoad and m_NextLeftRoad, so that is the state the first turn should see.

AddToLastObjList gains a check that skips an object already present in m_LastObjList or m_DestroyObjList. After the holder fix this should not trigger in normal play. It still closes the double teardown for any path that assigns a holder's m_Obj by hand, which is why I keep it. DestroyObj stays as it is; once each road enters the lists once, its two-stage timing holds: queued on move N, torn down on move N+2.

ClearAllRoads repeats the RemoveMonster and GameObjectList pair five times, over the two lists and the three holders, and it recycles a road twice if two of them name it. I rewrite it to gather every root into one list through a CollectRoad helper. That helper skips nulls, which also covers already destroyed objects through Unity's equality, and skips roots already gathered. Each gathered road then gets the same removal pair once. The gathering order is pending list, destroy list, current, left, right, which matches the old recycling order. The two lists are cleared before recycling instead of between the groups, and that is safe because recycling does not read them.

There are behaviour changes a caller could notice. An exit the current road lacks now reads as a null m_Obj rather than an old road. Code elsewhere reads m_NextRightRoad.m_Obj.transform directly, probably only when the current road turns right, and that still needs checking. Turns into missing exits and non-turn actions no longer advance anything. Callers that follow the normal path are unaffected: first road, second road at the left exit, and turns into built exits.

A test should pin down the following. After CreateFirstRoad and a left turn onto a ROAD_RIGHT road, m_NextLeftRoad.m_Obj is null and m_NextRightRoad.m_Obj is a fresh root. A call with a non-turn action leaves m_RoadNum and m_CurrentRoad.m_Obj unchanged. A right turn when the right exit is empty leaves m_CurrentRoadPoint unchanged. After ClearAllRoads, all three holders have a null m_Obj, and every root that was live or pending is recycled exactly once.

@@ -4,7 +4,8 @@
  * monsters. It is then turned to a yaw that is a multiple of 90 degrees and moved to a world
  * point. The builder keeps one current road plus the roads at its left and right exits:
  * MoveToDirection promotes the taken exit, UpdateNextPoint recomputes exit points and
- * CreateNextRoad builds the new exits. Difficulty follows the running road count, road shapes come
+ * CreateNextRoad builds the new exits; an exit the current road lacks holds no road. Difficulty
+ * follows the running road count, road shapes come
  * in order from a queue that CalRoadShapeType refills in seven-entry blocks, and roads left behind
  * wait in two lists before their children return to the SceneManager pool.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Road the player is on; the next two hold the roads built at its left and right exits, which
-    /// CreateNextRoad fills according to the current road's type.
+    /// CreateNextRoad fills according to the current road's type. An exit the current road lacks
+    /// is empty, with a null m_Obj. The holders are emptied in place and never replaced.
     /// </summary>
     public CreateRoadInfo m_CurrentRoad = new CreateRoadInfo();
     public CreateRoadInfo m_NextLeftRoad = new CreateRoadInfo();
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Two-stage removal: roads left behind go into m_LastObjList, move to m_DestroyObjList on the
-    /// next DestroyObj call and are recycled on the call after that.
+    /// next DestroyObj call and are recycled on the call after that. A road already waiting in
+    /// either list is not queued again.
     /// </summary>
     List<GameObject> m_LastObjList = new List<GameObject>();
     List<GameObject> m_DestroyObjList = new List<GameObject>();
@@ -100,6 +103,12 @@
     /// </summary>
     void Reset()
     {
+        // The holders are emptied in place, so references to them keep seeing the live state;
+        // when ClearAllRoads calls this, the roads they named are already recycled.
+        ClearRoadInfo(m_CurrentRoad);
+        ClearRoadInfo(m_NextLeftRoad);
+        ClearRoadInfo(m_NextRightRoad);
+
         m_CurrentRoadPoint = Vector3.zero;
         m_NextLeftRoadPoint = Vector3.zero;
         m_NextRightRoadPoint = Vector3.zero;
@@ -294,7 +303,7 @@
         {
             // The type argument only sets what kind of road GetRandomRoad returns; placement
             // follows the current road's type, and a current road of any other type builds
-            // nothing.
+            // nothing, so both exits stay as empty as MoveToDirection left them.
             RoadInfo roadInfo = RoadInfoManager.GetSingleton().GetRoadInfo(m_CurrentRoad.m_ID);
             if (roadInfo == null)
                 return;
@@ -359,7 +368,31 @@
         if (info == null || null == info.m_Obj)
             return;
 
+        // A road is queued once: a holder that points at a road already waiting in either list
+        // adds nothing, so the same road is never torn down twice.
+        if (m_LastObjList.Contains(info.m_Obj) || m_DestroyObjList.Contains(info.m_Obj))
+            return;
+
         m_LastObjList.Add(info.m_Obj);
+    }
+
+    /// <summary>
+    /// Empties a road holder in place; Copy from a fresh holder resets its road id and object.
+    /// </summary>
+    void ClearRoadInfo(CreateRoadInfo info)
+    {
+        info.Copy(new CreateRoadInfo());
+    }
+
+    /// <summary>
+    /// Adds a road root to the list unless it is null, already destroyed or already listed.
+    /// </summary>
+    void CollectRoad(List<GameObject> roads, GameObject road)
+    {
+        if (null == road || roads.Contains(road))
+            return;
+
+        roads.Add(road);
     }
 
     /// <summary>
@@ -432,10 +465,32 @@
         GameObject.Destroy(gameobj);
     }
     /// <summary>
-    /// Move to any direction
+    /// Moves the chain into the left or right exit; any other action, or a turn into an exit that
+    /// holds no road, changes nothing
     /// </summary>
 	public void MoveToDirection(ROLE_ACTION act)
 	{
+        // The exit is checked before anything moves, so a refused call leaves the road count, the
+        // removal lists and the shape queue as they were and never queues the road still in use.
+        CreateRoadInfo takenRoad = null;
+        if (act == ROLE_ACTION.ACTION_TURN_LEFT)
+        {
+            takenRoad = m_NextLeftRoad;
+        }
+        else if (act == ROLE_ACTION.ACTION_TURN_RIGHT)
+        {
+            takenRoad = m_NextRightRoad;
+        }
+
+        if (null == takenRoad)
+            return;
+
+        if (null == takenRoad.m_Obj)
+        {
+            Debug.LogWarning("MoveToDirection has no road to enter for " + act);
+            return;
+        }
+
         m_RoadNum++;
 
         // After CreateFirstRoad the count is 2, so the first move makes it 3 and hides the start
@@ -467,6 +522,11 @@
             // The branch not taken is queued for the same two-stage removal as the road just left.
             AddToLastObjList(m_NextRightRoad);
 
+            // Both exits are emptied before CreateNextRoad refills the ones the new road has, so
+            // an exit it lacks names neither the road just entered nor the one passed by.
+            ClearRoadInfo(m_NextLeftRoad);
+            ClearRoadInfo(m_NextRightRoad);
+
             UpdateNextPoint();
             
             CreateNextRoad(nextRoadType);
@@ -479,6 +539,9 @@
             m_CurrentRoad.Copy(m_NextRightRoad);
 
             AddToLastObjList(m_NextLeftRoad);
+
+            ClearRoadInfo(m_NextLeftRoad);
+            ClearRoadInfo(m_NextRightRoad);
 
             UpdateNextPoint();
 
@@ -1025,46 +1088,31 @@
     public void ClearAllRoads()
     {
         // Recycles the pending, current and exit roads through GameObjectList and clears the
-        // monster cache. Reset then restarts names at ROAD1 and restores the shape queue and spawn
-        // percentages.
+        // monster cache. Every root is gathered first and recycled once, even when a list and a
+        // holder name the same road. Reset then empties the holders, restarts names at ROAD1 and
+        // restores the shape queue and spawn percentages.
+        List<GameObject> roads = new List<GameObject>();
         for (int i = 0; i < m_LastObjList.Count; ++i)
-        {         
-            if (null == m_LastObjList[i])
-                continue;
-
-            MonsterManager.m_pIns.RemoveMonster(m_LastObjList[i].name);
-            GameObjectList(m_LastObjList[i]);
+        {
+            CollectRoad(roads, m_LastObjList[i]);
         }
 
         for (int i = 0; i < m_DestroyObjList.Count; ++i)
         {
-            if (null == m_DestroyObjList[i])
-                continue;
-
-
-            MonsterManager.m_pIns.RemoveMonster(m_DestroyObjList[i].name);
-            GameObjectList(m_DestroyObjList[i]);
-        }
+            CollectRoad(roads, m_DestroyObjList[i]);
+        }
+
+        CollectRoad(roads, m_CurrentRoad.m_Obj);
+        CollectRoad(roads, m_NextLeftRoad.m_Obj);
+        CollectRoad(roads, m_NextRightRoad.m_Obj);
 
         m_LastObjList.Clear();
         m_DestroyObjList.Clear();
 
-        if (null != m_CurrentRoad.m_Obj)
-        {
-            MonsterManager.m_pIns.RemoveMonster(m_CurrentRoad.m_Obj.name);
-            GameObjectList(m_CurrentRoad.m_Obj);
-        }
-
-        if (null != m_NextLeftRoad.m_Obj)
-        {
-            MonsterManager.m_pIns.RemoveMonster(m_NextLeftRoad.m_Obj.name);
-            GameObjectList(m_NextLeftRoad.m_Obj);
-        }
-
-        if (null != m_NextRightRoad.m_Obj)
-        {
-            MonsterManager.m_pIns.RemoveMonster(m_NextRightRoad.m_Obj.name);
-            GameObjectList(m_NextRightRoad.m_Obj);
+        for (int i = 0; i < roads.Count; ++i)
+        {
+            MonsterManager.m_pIns.RemoveMonster(roads[i].name);
+            GameObjectList(roads[i]);
         }
 
         //clear monster cache
